Simplify the MidweekMeetingDay and WeekendMeetingDay setters. Each one spells out the same steps twice, once for next year and once for this year: compare, store, save the congregation and announce the change. The two cases sit in nested conditions that test the selected year again, so the real difference between them, which days get written, is hard to see and easy to break. Each step should be stated once, and behaviour must stay as it is: the same days written, a save and a notification only on a real change, and no change to the public members.

Both meeting day setters have the same shape. The outer condition asks whether next year is selected and the next-year day differs from value. If that fails, the else branch asks whether next year is not selected and the this-year day differs. Each successful path stores the day, calls SetCongregation with false and raises a property change. That makes four copies of the save and notify pair across two properties, and each setter tests the selected year twice.

The cost lies in what the repetition hides. In WeekendMeetingDay, the this-year path writes the next-year day as well, while the this-year path in MidweekMeetingDay writes only its own day. That is the one real difference between the two setters, and today it is a single line inside a nested block that otherwise looks like its neighbours. Someone changing how a day is saved also has to find all four places, and the comment about saving stands at only one of them.

The conditions reduce to two separate questions: does the value differ from the day for the selected year, and which day or days should be written. I answer the first with an early return that compares the property itself with value, and the second with a plain if and else on NextYearSelected. Saving and raising then follow once, after the branches. The early return relies on each getter giving the day of the selected year as an int. That has to be checked, since it is what makes the comparison equal to the two old ones.

Save and notify go into a private method, SaveMeetingDay, which takes the property name to raise. The comment moves there and now covers both days. I considered going further, with one shared setter that receives delegates for reading and writing each day. That would need several lambdas per property and would bury the extra weekend write again, so two short setters that show their own assignments read better. I also leave the weekend and midweek difference alone: it may be intended, and aligning them would change saved data.

Take MidweekMeetingDay with this year selected and a stored day of Wednesday, 3. Setting 4 today fails the outer condition because next year is not selected, then passes the inner one, stores Thursday, saves and raises. Under the new lines, 3 differs from 4, the else branch stores Thursday, and SaveMeetingDay saves and raises once. Setting 3 fails both conditions today and does nothing; the new setter returns at the first check, again without a save or a notification.

The weekend case needs more care. Suppose this year is selected, the this-year day is Sunday, 0, and the next-year day is Saturday, 6. Setting 0 does nothing today, even though the next-year day differs, because only the this-year day is compared. The early return keeps that, so next year stays on Saturday. Setting 6 writes Saturday to both years in both forms. With next year selected, only WeekendMeetingDayNextYear is written, as before.

The order inside a successful set stays the same where it matters: the day is stored first, then the congregation is saved, then the notification goes out, so a listener still sees the saved state. One small shift is that the property name is now resolved before the save rather than after it, because it is passed as an argument. The lookups keep their existing numbers. The main view model builds this class from its data object and exposes it as CongregationInformationViewModel; neither the constructor nor any public member changes, so that code needs nothing.

A test should cover both properties with each year selected. For a new value it should pin down which of the two stored days changes, including the weekend this-year case that changes both, and expect exactly one save and one notification. For an equal value it should expect neither, and the Sunday and Saturday case above deserves its own check, since a careless rewrite of the weekend comparison would start overwriting the next-year day there.

@@ -114,24 +114,19 @@
             }
             set
             {
-                if (((NextYearSelected == true) 
-                            && ((int)(congregationData.Congregation.MidweekMeetingDayNextYear) != value)))
+                if ((MidweekMeetingDay == value))
+                {
+                    return;
+                }
+                if (NextYearSelected)
                 {
                     congregationData.Congregation.MidweekMeetingDayNextYear = ((System.DayOfWeek)(value));
-                    // Saved as the data object saves every congregation change.
-                    congregationData.SetCongregation(congregationData.Congregation, false);
-                    base.RaisePropertyChanged(StringResolver.GetString(-280931817));
-                }
-                else
-                {
-                    if (((NextYearSelected == false) 
-                                && ((int)(congregationData.Congregation.MidweekMeetingDay) != value)))
-                    {
-                        congregationData.Congregation.MidweekMeetingDay = ((System.DayOfWeek)(value));
-                        congregationData.SetCongregation(congregationData.Congregation, false);
-                        base.RaisePropertyChanged(StringResolver.GetString(-280931817));
-                    }
-                }
+                }
+                else
+                {
+                    congregationData.Congregation.MidweekMeetingDay = ((System.DayOfWeek)(value));
+                }
+                SaveMeetingDay(StringResolver.GetString(-280931817));
             }
         }
         
@@ -150,24 +145,20 @@
             }
             set
             {
-                if (((NextYearSelected == true) 
-                            && ((int)(congregationData.Congregation.WeekendMeetingDayNextYear) != value)))
+                if ((WeekendMeetingDay == value))
+                {
+                    return;
+                }
+                if (NextYearSelected)
                 {
                     congregationData.Congregation.WeekendMeetingDayNextYear = ((System.DayOfWeek)(value));
-                    congregationData.SetCongregation(congregationData.Congregation, false);
-                    base.RaisePropertyChanged(StringResolver.GetString(-280931761));
-                }
-                else
-                {
-                    if (((NextYearSelected == false) 
-                                && ((int)(congregationData.Congregation.WeekendMeetingDay) != value)))
-                    {
-                        congregationData.Congregation.WeekendMeetingDay = ((System.DayOfWeek)(value));
-                        congregationData.Congregation.WeekendMeetingDayNextYear = ((System.DayOfWeek)(value));
-                        congregationData.SetCongregation(congregationData.Congregation, false);
-                        base.RaisePropertyChanged(StringResolver.GetString(-280931761));
-                    }
-                }
+                }
+                else
+                {
+                    congregationData.Congregation.WeekendMeetingDay = ((System.DayOfWeek)(value));
+                    congregationData.Congregation.WeekendMeetingDayNextYear = ((System.DayOfWeek)(value));
+                }
+                SaveMeetingDay(StringResolver.GetString(-280931761));
             }
         }
         
@@ -207,6 +198,13 @@
             }
         }
         
+        private void SaveMeetingDay(string propertyName)
+        {
+            // Saved as the data object saves every congregation change.
+            congregationData.SetCongregation(congregationData.Congregation, false);
+            base.RaisePropertyChanged(propertyName);
+        }
+        
         private bool IsMyCircuit(NWS_Desktop.Models.Circuit circuit)
         {
             return (circuit.ID == congregationData.CongregationSchedule.CircuitID);
